On the volume units setup page, each of the eighteen values has its name and unit type data path typed as plain text, and this class never checks either one. A misspelled name, a name or unit type copied from a neighbouring entry, or a malformed unit type goes straight into registration, so a box can end up showing the wrong unit or nothing. Such a mistake should be refused as soon as the page's view model type is initialized, with a message saying which entry is wrong and why. The existing eighteen values must keep their names, paths and settings.

The view model for the volume units page is a list of eighteen pairs: a get-only property and a static declaration. Each declaration calls CxvPropertyDeclaration.Register with a name string, the owning type and a CxvVariableProperty holding the data path. The compiler checks the field that the getter uses, but the name and the path are literals it never looks at. The comment on the first getter already warns that a rename touches three places, and one of those three is text.

The cause is therefore simple: the strings are input to registration, and nothing in this class treats them as input that can be wrong. Whether Register refuses an unknown or repeated name on its own still has to be checked, but it can hardly know that two boxes on this page must not share a unit type. That rule belongs to this page, so the check belongs here too.

These entries invite such slips. The numbering does not follow declaration order, several names differ by one digit, and DENSITY, MASS-DENSITY and MOLE-DENSITY sit next to each other. Someone adding an entry most likely copies a neighbour and changes the parts that differ. Forgetting one of them still compiles, and a reader skimming the block has little chance of spotting it.

I want a single private registration method, RegisterUnitType, that all eighteen declarations go through. It takes the name and only the last segment of the path, because the prefix, the owner type, the Scaler exposure and the Sorted flag are the same in every case. Moving those into one place also removes the chance of mistyping the prefix in a single entry, which would be one more silent failure.

The method refuses four things. The name must be a public instance property declared on this class itself. The name must not have been used already. The unit type must be a plain segment: not null, not empty, without surrounding blanks and without a dot. Finally, the unit type must not already be bound to another name. Each refusal is an ArgumentException whose message carries the offending text.

Take a name typed as MMComboBox45_var1 where MMComboBox54_var1 is meant. At present that string is passed to Register exactly as written, alongside the DIPOLEMOMENT path, and this class raises no objection. With the check in place the property lookup finds nothing called MMComboBox45_var1, and initialization stops with a message quoting that name, before Register is reached for that entry.

Now take MMComboBox16_1_var1 given VOLUME instead of MASS-VOLUME. Today both it and MMComboBox17_var1 carry @main.Unit-Types.VOLUME, so two boxes drive one setting and the mass volume setting has no box. With the new rule the 16_1 entry claims VOLUME first, and the 17 entry is then refused. The entry refused is the innocent one, so the message names both the current name and the earlier owner, and whoever reads it can see which of the two is wrong.

The dot rule covers a particular mistake that the shorter argument makes possible. If someone passes the whole path, @main.Unit-Types.VOLUME, out of habit, the prefix would be joined on twice. All eighteen present segments are free of dots, so refusing a dot costs nothing and catches that case. The blank check similarly stops a path that ends at the prefix, or one with a stray space in it.

One ordering detail matters. Static field initializers run in textual order, and the method records claimed unit types in a static dictionary. That dictionary has to be declared above the first declaration, otherwise it would still be null when the first call arrives. I put it at the top of the class with a comment saying so. The path prefix is a constant, so it has no such concern. No locking is needed, since the runtime runs a type initializer on one thread only.

I considered a static constructor that inspects all the declarations once they exist. It would have to read names and paths back out of the declaration objects, and nothing in this code shows members for doing that. It would also run after the bad registration had already happened. Checking on the way in needs only the two strings in hand and keeps a bad entry from being registered at all.

Throwing during type initialization is blunt: the runtime wraps the error in a TypeInitializationException, and the type stays unusable for the rest of the process. I think that is right here. The strings are fixed in the source, so the failure happens on every run or never, and a developer meets it the first time the type is used. A softer warning would leave a units box quietly bound to the wrong setting. The readable message sits in the inner exception.

The check has a limit I accept. If two entries swap their name strings, both names exist and each is used once, so nothing is refused. Catching that would mean tying each string to the field being initialized, which the method does not know. Likewise a misspelled unit type that is unique, such as VISCOSTY, still passes, because this class has no list of valid unit types to compare with, and keeping one here would only be a second copy to maintain.

For existing users nothing should differ. Each of the eighteen names matches a property declared on the class, no name repeats, and no unit type repeats. The joined path for DENSITY is @main.Unit-Types.DENSITY, character for character what the literal says now, and the same holds for the others. The public properties and the public declaration fields keep their names and types. Two comments need to follow: the class summary, because not every member fits the pattern any more, and the rename note, because the string now goes to RegisterUnitType.

A test should first initialize the type and confirm that it succeeds, which exercises all eighteen entries at once. Beyond that, calling the private method through reflection can pin the refusals: an unknown name, a name already registered, an empty unit type, one with a dot, and one already claimed. The order of the checks matters when writing those, since any real name is already used once the type is initialized, so the unit type checks come before the repeated-name check and can be reached with an existing name.

@@ -12,6 +12,9 @@
 namespace BelneLia.LanroVex.MMForms.Setup
 {
     using BelneLia.CydaRa.CxsViewModel;
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using System.Runtime.InteropServices;
     using BelneLia.LanroVex.MMControls;
@@ -19,18 +22,65 @@
     
 
     /// <summary>
-    /// Every member in this class follows one pattern: a get-only property of type object, plus a
-    /// static readonly declaration registered under the same name string with this class as owner.
-    /// All eighteen declarations use ExposeAs Scaler and Sorted true and differ only in name and
-    /// data path.
+    /// Every public member in this class follows one pattern: a get-only property of type object,
+    /// plus a static readonly declaration registered under the same name string with this class as
+    /// owner. All eighteen declarations go through RegisterUnitType, which sets ExposeAs Scaler and
+    /// Sorted true, so they differ only in name and unit type.
     /// </summary>
     public class MMSetup_Units_Volume_ViewModel : MMTabPageViewModel
     {
+        private const string UnitTypesPath = @"@main.Unit-Types.";
+
+        /// <summary>
+        /// Unit types that are already bound, each with the name that claimed it. Static
+        /// initializers run in textual order, so this field must stay above the declarations.
+        /// </summary>
+        private static readonly Dictionary<string, string> boundUnitTypes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers one value of this page. The name and the unit type are plain strings that the
+        /// compiler cannot check, so a mistake in either is refused here, before the declaration is
+        /// registered.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterUnitType(string name, string unitType)
+        {
+            PropertyInfo property = typeof(MMSetup_Units_Volume_ViewModel).GetProperty(name,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (property == null)
+            {
+                throw new ArgumentException("No property named '" + name + "' is declared on this view model.", "name");
+            }
+
+            // Only the last segment belongs here. A dot means that a whole path was passed, which
+            // would repeat the prefix.
+            if (string.IsNullOrEmpty(unitType) || unitType.Trim() != unitType || unitType.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("'" + unitType + "' is not a valid unit type for '" + name + "'.", "unitType");
+            }
+
+            string owner;
+            if (boundUnitTypes.TryGetValue(unitType, out owner))
+            {
+                throw new ArgumentException("Unit type '" + unitType + "' for '" + name +
+                                            "' is already bound to '" + owner + "'.", "unitType");
+            }
+
+            if (boundUnitTypes.ContainsValue(name))
+            {
+                throw new ArgumentException("'" + name + "' is already registered with another unit type.", "name");
+            }
+
+            boundUnitTypes.Add(unitType, name);
+            return CxvPropertyDeclaration.Register(name, typeof(MMSetup_Units_Volume_ViewModel),
+                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = UnitTypesPath + unitType, Sorted = true } );
+        }
+
        #region Variable Specification
         /// <summary>
         /// The getter reads through the declaration object, not through its own name, so renaming a
         /// property means changing three places together: the property, the string passed to
-        /// Register and the field the getter uses.
+        /// RegisterUnitType and the field the getter uses. A string that names no property of this
+        /// class is refused when the type is initialized.
         /// </summary>
         public object MMComboBox53_var1 { get { return GetValue(MMComboBox53_var1_Property); } }
         /// <summary>
@@ -38,24 +88,19 @@
         /// so every declaration is in place before a getter can call GetValue on it.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMComboBox53_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox53_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.SOLUPARAM", Sorted = true } ); 
+            RegisterUnitType("MMComboBox53_var1", "SOLUPARAM");
         public object MMComboBox54_var1 { get { return GetValue(MMComboBox54_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox54_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox54_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.DIPOLEMOMENT", Sorted = true } ); 
+            RegisterUnitType("MMComboBox54_var1", "DIPOLEMOMENT");
         public object MMComboBox58_var1 { get { return GetValue(MMComboBox58_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox58_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox58_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.DIFFUSIVITY", Sorted = true } ); 
+            RegisterUnitType("MMComboBox58_var1", "DIFFUSIVITY");
         public object MMComboBox57_var1 { get { return GetValue(MMComboBox57_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox57_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox57_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.MASS-TRANS-C", Sorted = true } ); 
+            RegisterUnitType("MMComboBox57_var1", "MASS-TRANS-C");
         public object MMComboBox56_var1 { get { return GetValue(MMComboBox56_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox56_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox56_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.SURFACE-TENS", Sorted = true } ); 
+            RegisterUnitType("MMComboBox56_var1", "SURFACE-TENS");
         /// <summary>
         /// The numbering in these names does not follow declaration order (18_8 and 18_7 come
         /// before 55, and 18_0 comes much later), so find a value by its data path rather than by
@@ -63,64 +108,51 @@
         /// </summary>
         public object MMComboBox18_8_var1 { get { return GetValue(MMComboBox18_8_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox18_8_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox18_8_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.THERMAL-COND", Sorted = true } ); 
+            RegisterUnitType("MMComboBox18_8_var1", "THERMAL-COND");
         public object MMComboBox18_7_var1 { get { return GetValue(MMComboBox18_7_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox18_7_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox18_7_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.VISCOSITY", Sorted = true } ); 
+            RegisterUnitType("MMComboBox18_7_var1", "VISCOSITY");
         public object MMComboBox55_var1 { get { return GetValue(MMComboBox55_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox55_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox55_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.VELOCITY", Sorted = true } ); 
+            RegisterUnitType("MMComboBox55_var1", "VELOCITY");
         /// <summary>
         /// MASS-VOLUME and MOLE-VOLUME are separate paths, bound to the neighbouring names 16_1 and
         /// 16_0.
         /// </summary>
         public object MMComboBox16_1_var1 { get { return GetValue(MMComboBox16_1_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox16_1_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox16_1_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.MASS-VOLUME", Sorted = true } ); 
+            RegisterUnitType("MMComboBox16_1_var1", "MASS-VOLUME");
         public object MMComboBox17_var1 { get { return GetValue(MMComboBox17_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox17_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox17_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.VOLUME", Sorted = true } ); 
+            RegisterUnitType("MMComboBox17_var1", "VOLUME");
         public object MMComboBox16_0_var1 { get { return GetValue(MMComboBox16_0_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox16_0_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox16_0_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.MOLE-VOLUME", Sorted = true } ); 
+            RegisterUnitType("MMComboBox16_0_var1", "MOLE-VOLUME");
         public object MMComboBox15_var1 { get { return GetValue(MMComboBox15_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox15_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox15_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.VFLOW-LENGTH", Sorted = true } ); 
+            RegisterUnitType("MMComboBox15_var1", "VFLOW-LENGTH");
         /// <summary>
         /// DENSITY, MASS-DENSITY and MOLE-DENSITY are three distinct paths with three separate
         /// properties (18_0, 5 and 6), so changing one leaves the others alone.
         /// </summary>
         public object MMComboBox18_0_var1 { get { return GetValue(MMComboBox18_0_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox18_0_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox18_0_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.DENSITY", Sorted = true } ); 
+            RegisterUnitType("MMComboBox18_0_var1", "DENSITY");
         public object MMComboBox5_var1 { get { return GetValue(MMComboBox5_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox5_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox5_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.MASS-DENSITY", Sorted = true } ); 
+            RegisterUnitType("MMComboBox5_var1", "MASS-DENSITY");
         public object MMComboBox6_var1 { get { return GetValue(MMComboBox6_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox6_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox6_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.MOLE-DENSITY", Sorted = true } ); 
+            RegisterUnitType("MMComboBox6_var1", "MOLE-DENSITY");
         public object MMComboBox7_var1 { get { return GetValue(MMComboBox7_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox7_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox7_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.RHO-VSQRD", Sorted = true } ); 
+            RegisterUnitType("MMComboBox7_var1", "RHO-VSQRD");
         public object MMComboBox59_var1 { get { return GetValue(MMComboBox59_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox59_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox59_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.INVERSE-VEL", Sorted = true } ); 
+            RegisterUnitType("MMComboBox59_var1", "INVERSE-VEL");
         public object MMComboBox60_var1 { get { return GetValue(MMComboBox60_var1_Property); } }
         public static readonly CxvPropertyDeclaration MMComboBox60_var1_Property = 
-            CxvPropertyDeclaration.Register("MMComboBox60_var1", typeof(MMSetup_Units_Volume_ViewModel),
-                                    new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.Scaler, DataPath = @"@main.Unit-Types.ACCELERATION", Sorted = true } ); 
+            RegisterUnitType("MMComboBox60_var1", "ACCELERATION");
         #endregion
     }
 
